Shift+Enter behaves exactly like Enter: in a form with this behaviour, it confirms the field and jumps forward to the declared target or the next control. Users cannot step back through a form from the keyboard. Shift+Tab works, but it skips the declared jumps and the grid editing that Enter gives. Shift+Enter should confirm the field and go backwards. It should go to a backward target declared in XAML (EnterBackTarget) if there is one, and to the previous control if not. A backward step into a grid should start editing its last row, not its first.

Today the key handler filters on two things only. The key must be Enter, and Ctrl must not be held. The Shift state is never read, so Shift+Enter in a single-line TextBox, ComboBox, DatePicker or CheckBox goes down the same path as a plain Enter. It looks up EnterTarget on the source and its visual ancestors, follows the chain through Reachable, and focuses the result. If no target is found, it calls MoveFocus with FocusNavigationDirection.Next. With a SearchDropdown open, Shift+Enter also commits the highlighted entry and then moves forward.

Take an example. A TextBox sits in a panel whose EnterTarget is a DataGrid that has items. Pressing Shift+Enter in that TextBox today gives the grid focus, sets CurrentCell to the first row's first editable column, and calls BeginEdit. That is the opposite of what someone pressing Shift+Enter to go back expects.

I want Shift+Enter to be the mirror of Enter. A declared EnterTarget can point anywhere, not just to the next control in tab order, so the backward step needs its own declaration. Reusing EnterTarget in reverse is not possible, because working out "who points at me" would mean scanning the whole tree and could give several answers. So I add a second attached property, EnterBackTarget, registered like EnterTarget with a getter and a setter. XAML authors set it on a field or a container, the same way they set EnterTarget today. When no backward target is declared, the fallback is MoveFocus with FocusNavigationDirection.Previous, the mirror of the existing Next fallback.

Rather than copy FindEnterTarget and Reachable for the second property, I pass the property to both. FindEnterTarget walks up the visual tree as before and reads fe.GetValue(property). A backward target declared on a container therefore applies to every field inside it, just as the forward one does. Reachable follows the chain of hidden or disabled targets through that same property. Going backwards, a hidden target is skipped by its own EnterBackTarget, not by its EnterTarget, which would send focus forward again. The ten-hop limit stays as it is, and I reword the comment to say which property the chain follows.

In OnPreviewKeyDown I read Keyboard.Modifiers once, after the Ctrl check, and compute three things: a backward flag, the property to search, and the focus direction. The Ctrl check stays first. Ctrl+Shift+Enter therefore still passes through to the controls, and the comment about SearchDropdown's Edit command stays true. The DataGrid early return also stays before any use of the new values. Inside a grid, Shift+Enter keeps its native meaning of moving up a row, and the behaviour must not take it over.

The SearchDropdown branch keeps its order. It calls CommitHighlighted, then looks for a target, then falls back to moving focus, and Enter is still marked handled. Only the property, the direction and the backward flag passed to FocusTarget change. The French comment there says Enter confirms and goes to the next field, so I extend it to name the previous field for Shift+Enter.

The field branch keeps the same type test, so buttons and other controls not listed still keep their normal use of Enter and Shift+Enter. A multiline TextBox still gets its line break, because it never enters this branch. I update the fallback comment to name both directions.

The grid case in FocusTarget is the one place where direction changes more than which element gets focus. Going forward, it is natural to start editing at the top left. Coming back into a grid from the field below it, the natural cell is the last row and the last editable column. So FocusTarget takes the backward flag. For columns I filter the visible, non-read-only ones once and take FirstOrDefault or LastOrDefault from that filter. The fallback when no column qualifies becomes the first column going forward and the last column going backward. The forward result is unchanged: the first visible editable column, or else Columns[0].

For the row, "last" needs care. A grid that allows adding rows lists CollectionView.NewItemPlaceholder as its last item. Starting an edit on it would begin a new row, which is not what "go back to the grid" means. A small helper walks Items from the end and returns the first entry that is not the placeholder. If the placeholder is the only item, the helper returns it. That matches what the forward path already does, since Items[0] is the placeholder in that case. Items.Count is already checked to be above zero before the helper runs, so the fallback index is safe. The placeholder lives in System.Windows.Data, so that namespace gets imported.

The existing ordering rule for the grid still holds in both directions: Focus first, then CurrentCell, then ScrollIntoView and BeginEdit on the chosen row. The scroll matters more going backwards, because the last row of a long grid is often off screen. The SearchDropdown and plain-control paths of FocusTarget ignore the flag.

With the new lines, the first example plays out like this. Suppose the same TextBox has no EnterBackTarget on it or its ancestors. Shift+Enter now finds no backward target, so the control focused when the key went down moves focus to the previous element in tab order, and the key is marked handled. Now suppose the field below a grid declares EnterBackTarget pointing at that grid, and the grid holds three data rows plus the new-item placeholder. Shift+Enter then focuses the grid, puts CurrentCell on the third data row in the last editable column, scrolls it into view and begins editing. The placeholder row is skipped.

A second example uses a hidden field. Field A declares EnterBackTarget B, B is collapsed, and B declares EnterBackTarget C. Reachable checks B, sees it is not visible, reads B's EnterBackTarget, and returns C. Plain Enter on A still follows only EnterTarget, exactly as today.

One change will be noticed by anything already in use: Shift+Enter stops moving forward. That is the point of the change, but it must be stated. Plain Enter is unchanged in every branch. Tests should pin down several things. Shift+Enter with a declared EnterBackTarget focuses it. Without one, focus goes to the previous control. A hidden back target is skipped through its own EnterBackTarget. An open dropdown commits before moving back. Shift+Enter inside a DataGrid stays unhandled. A backward step into an editable grid lands on the last data row, not the placeholder. Ctrl+Shift+Enter is left alone.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using BrineZo.Ui.Controls;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Enter = valider le champ puis passer à la cible déclarée (EnterTarget),
-/// sinon au champ suivant. S'active par la propriété attachée IsEnabled.
+/// sinon au champ suivant. Shift+Entrée = même chose vers l'arrière
+/// (EnterBackTarget, sinon champ précédent). S'active par la propriété attachée IsEnabled.
 /// </summary>
 public static class EnterNavigation
 {
@@ -32,6 +34,15 @@
     public static FrameworkElement? GetEnterTarget(DependencyObject obj) => (FrameworkElement?)obj.GetValue(EnterTargetProperty);
     public static void SetEnterTarget(DependencyObject obj, FrameworkElement? value) => obj.SetValue(EnterTargetProperty, value);
 
+    public static readonly DependencyProperty EnterBackTargetProperty =
+        DependencyProperty.RegisterAttached(
+            "EnterBackTarget",
+            typeof(FrameworkElement),
+            typeof(EnterNavigation));
+
+    public static FrameworkElement? GetEnterBackTarget(DependencyObject obj) => (FrameworkElement?)obj.GetValue(EnterBackTargetProperty);
+    public static void SetEnterBackTarget(DependencyObject obj, FrameworkElement? value) => obj.SetValue(EnterBackTargetProperty, value);
+
     static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not UIElement ui) return;
@@ -48,6 +59,11 @@
         // Ctrl+Enter is passed through, so SearchDropdown can run its Edit command.
         if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) return;   // Ctrl+Entrée laissé aux contrôles
 
+        // Shift+Enter walks backwards: EnterBackTarget if declared, else the previous control.
+        var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var targetProperty = backward ? EnterBackTargetProperty : EnterTargetProperty;
+        var direction = backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+
         // Enter dans une DataGrid : laissé à la grille.
         if (FindAncestorDataGrid(e.OriginalSource as DependencyObject) is not null) return;
 
@@ -57,11 +73,12 @@
         if (sdHost is not null)
         {
             sdHost.CommitHighlighted();
-            // Comme un ComboBox : Enter = confirmer ET passer au champ suivant.
-            if (Reachable(FindEnterTarget(e.OriginalSource as DependencyObject)) is { } next)
-                FocusTarget(next);
+            // Comme un ComboBox : Enter = confirmer ET passer au champ suivant
+            // (au champ précédent avec Shift+Entrée).
+            if (Reachable(FindEnterTarget(e.OriginalSource as DependencyObject, targetProperty), targetProperty) is { } next)
+                FocusTarget(next, backward);
             else
-                sdHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                sdHost.MoveFocus(new TraversalRequest(direction));
             // Enter is consumed, so the control's own handler does not commit a second time.
             e.Handled = true;
             return;
@@ -72,26 +89,26 @@
             or ComboBox or DatePicker or CheckBox)
         {
             // Controls not listed here, such as buttons, keep their normal use of Enter.
-            if (Reachable(FindEnterTarget(e.OriginalSource as DependencyObject)) is { } target)
+            if (Reachable(FindEnterTarget(e.OriginalSource as DependencyObject, targetProperty), targetProperty) is { } target)
             {
-                FocusTarget(target);
+                FocusTarget(target, backward);
                 e.Handled = true;
             }
-            // Pas de cible déclarée : focus au contrôle suivant.
+            // Pas de cible déclarée : focus au contrôle suivant (précédent avec Shift).
             else if (Keyboard.FocusedElement is UIElement ue)
             {
-                ue.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                ue.MoveFocus(new TraversalRequest(direction));
                 e.Handled = true;
             }
         }
         // TextBox multiligne (AcceptsReturn) : Enter = saut de ligne.
     }
 
-    static FrameworkElement? FindEnterTarget(DependencyObject? node)
+    static FrameworkElement? FindEnterTarget(DependencyObject? node, DependencyProperty property)
     {
         while (node is not null)
         {
-            if (node is FrameworkElement fe && GetEnterTarget(fe) is { } target) return target;
+            if (node is FrameworkElement fe && fe.GetValue(property) is FrameworkElement target) return target;
             // The search walks up the visual tree, so a target declared on a container applies to
             // every field inside it.
             node = VisualTreeHelper.GetParent(node);
@@ -99,19 +116,19 @@
         return null;
     }
 
-    static FrameworkElement? Reachable(FrameworkElement? target)
+    static FrameworkElement? Reachable(FrameworkElement? target, DependencyProperty property)
     {
-        // If a target is hidden or disabled, the chain follows that target's own EnterTarget, up
-        // to ten hops, which stops any cycle.
-        for (var i = 0; target is not null && i < 10; i++, target = GetEnterTarget(target))
+        // If a target is hidden or disabled, the chain follows that target's own EnterTarget (or
+        // EnterBackTarget when going backwards), up to ten hops, which stops any cycle.
+        for (var i = 0; target is not null && i < 10; i++, target = target.GetValue(property) as FrameworkElement)
             if (target.IsVisible && target.IsEnabled) return target;
         return null;
     }
 
     /// <summary>Donne le focus à la cible : un SearchDropdown reçoit le focus
-    /// de saisie, une DataGrid passe en édition sur sa première ligne, tout
-    /// autre contrôle reçoit simplement le focus.</summary>
-    static void FocusTarget(FrameworkElement target)
+    /// de saisie, une DataGrid passe en édition sur sa première ligne (sa
+    /// dernière ligne en marche arrière), tout autre contrôle reçoit simplement le focus.</summary>
+    static void FocusTarget(FrameworkElement target, bool backward)
     {
         if (target is Controls.SearchDropdown sd)
         {
@@ -122,16 +139,29 @@
         if (target is DataGrid dg && dg.Items.Count > 0 && dg.Columns.Count > 0)
         {
             // Première colonne visible et éditable, sinon la première colonne.
-            var col = dg.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly) ?? dg.Columns[0];
+            // En marche arrière : la dernière, sinon la dernière colonne.
+            var editable = dg.Columns.Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly);
+            var col = (backward ? editable.LastOrDefault() : editable.FirstOrDefault())
+                      ?? (backward ? dg.Columns[dg.Columns.Count - 1] : dg.Columns[0]);
+            var row = backward ? LastDataItem(dg) : dg.Items[0];
             // The grid has focus before CurrentCell is set and BeginEdit is called; BeginEdit acts
             // on the current cell.
             dg.Focus();
-            dg.CurrentCell = new DataGridCellInfo(dg.Items[0], col);
-            dg.ScrollIntoView(dg.Items[0]);
+            dg.CurrentCell = new DataGridCellInfo(row, col);
+            dg.ScrollIntoView(row);
             dg.BeginEdit();
             return;
         }
         target.Focus();
+    }
+
+    /// <summary>Dernière ligne de données de la grille, en sautant la ligne
+    /// d'ajout ; la ligne d'ajout seulement si elle est seule.</summary>
+    static object LastDataItem(DataGrid dg)
+    {
+        for (var i = dg.Items.Count - 1; i >= 0; i--)
+            if (dg.Items[i] != CollectionView.NewItemPlaceholder) return dg.Items[i];
+        return dg.Items[dg.Items.Count - 1];
     }
 
     /// <summary>Première DataGrid parmi les ancêtres visuels, ou null.</summary>
